When an image upload fails while the resized copies are being made, the saved _i0 original stays in the image folder for good, and the server may keep that file open, so it cannot be removed by hand either. The original should be gone after every upload, whether it succeeds or fails, and a failed resize should not keep any image file open. If only the removal of the original fails, log it and leave the status label showing how the upload itself went. Successful uploads must produce the same copies, paths and messages as today.

UploadFile writes the posted image to disk under the _i0 name so that SaveThumbnail can read it back. It then points the textbox and the preview at the _i1 copy, and deletes the original as the last statement of the try block. That last position is the first half of the problem: the delete runs only if everything before it succeeds. Any exception from saving or resizing jumps straight to the catch block, which sets the status label and logs, and never touches the file.

The second half sits in SaveThumbnail, in the three branches that redraw an image at an exact width. Each opens the source with Image.FromFile, builds a Bitmap, draws on it through a Graphics object, saves, and only then calls Dispose on the three objects by hand. If anything throws between the first line and those calls, none of them runs. Image.FromFile keeps its file locked until the image is disposed, so the _i0 file stays locked until the garbage collector happens to finalise the object.

These two halves have to be fixed together. If I only move the delete to a place that always runs, it meets a file that is still locked by the failed branch, and on Windows it throws. If I only fix the disposal, the file is free but nobody deletes it. Either one alone leaves the same orphan in the folder, which is why I treat this as one change even though it touches both methods.

A concrete input makes it plain. Take a banner of 4000 by 10 pixels with imageWidth1 at 240 and the thumbnail flag off. ratro is 10 / 4000, which is 0.0025, and imgWidth is the integer part of 0.6, which is 0. The Bitmap constructor is then asked for 240 by 0 and throws an ArgumentException. Today imgOriginal is still open at that point, the exception reaches UploadFile's catch, and the _i0 file is left behind and locked.

With the new lines the same banner still fails in the same constructor, with the same exception and the same text in the status label. The difference is what happens on the way out. The using block around imgOriginal closes the source before the exception leaves the branch, and the finally block in UploadFile then deletes the _i0 file. I deliberately do not make such a banner succeed by forcing a minimum height; that would change the results of resizing, which is a separate question.

For an ordinary image nothing moves. A 1200 by 800 source at width 240 gives a ratro of about 0.667 and an imgWidth of 160, so the bitmap is 240 by 160 both before and after. The pixel format choice, the DrawImage arguments and the Save call are the same expressions as now. Only the lifetime of the objects is expressed differently, and they are now released in reverse order of creation, which is the natural order for a Graphics object that sits on a bitmap.

In the redraw branches I prefer using blocks to a try with a finally and three null checks. There are three objects per branch and three branches, so the hand-written form would be long and easy to get wrong. Two stacked using statements for oBitmap and oGraphic, inside one for imgOriginal, cover every partial case: if the Bitmap constructor fails, only the source is closed, and if Graphics.FromImage fails, the bitmap and the source are both closed.

I also consider pulling the three near-identical branches into one shared helper. It is tempting, since they differ only in the width and the target path. But it would mix a restructuring with a fix for failure handling, and make it harder to see that the output stays the same. Keeping each branch in place, with its existing names and comments, lets a reviewer compare it with what it replaces.

In UploadFile the finally block needs to know the path, so originalImage has to be declared before the try. It starts as null and gets its value where the name is built today. The null check matters because the method can leave early: missing configuration or a missing posted file makes it return from inside the try, and finally runs on those returns too. With null there, the cleanup has nothing to do and the early exits behave exactly as they do now.

The assignment comes before SaveAs, and I want it that way. If SaveAs itself fails half-way, for instance because the disk fills up, a truncated file may already exist, and the path is already known to the cleanup. If SaveAs fails before creating anything, File.Delete on a file that does not exist in an existing folder simply returns. So one unconditional delete serves both cases, and there is no need to ask File.Exists first.

The delete can still fail for outside reasons, such as a scanner holding the file for a moment. Today that exception lands in the same catch as everything else, so a user whose copies were written and whose textbox already holds the new path reads "Found exception in saving file." That is misleading. I give the delete its own try and catch, which logs the path and the reason and leaves lblStatus alone.

That inner catch matters on the failing path as well. An exception thrown out of a finally block would escape the click handler, after the outer catch has already dealt with the real failure. The upload would then turn from a message on the form into an unhandled page error. Logging is the right level here, because the person uploading can do nothing about a leftover file, while whoever runs the site can find it from the path in the log entry.

There is one thing I leave as it is. If the second copy fails after the first was saved, the _i1 file stays on disk although the textbox never points at it. Removing finished copies is a wider decision about what a failed upload should undo, and the need here is the scratch original and its lock. The public signature of SaveThumbnail does not move, and fields are still constructed with new Media(region, fieldDoc), so nothing that uses this class has to change.

A test should call SaveThumbnail with the 4000 by 10 image, width 240 and the flag off, expect the exception, and then delete the source straight away without forcing a collection; under the present lines that delete should fail on Windows. The same check is worth repeating for the second and third widths, since each branch has its own blocks. A further case should pin a normal 1200 by 800 source to a 240 by 160 result, so that the new structure is shown to leave the output alone.

@@ -382,6 +382,9 @@
 		}
 		private void UploadFile(object sender, EventArgs e)
 		{
+			// Stays null until the file name is built, so the early returns below leave the
+			// finally block nothing to delete.
+			String originalImage = null;
 			try
 			{
 				// Missing configuration or a missing posted file makes it return with no status
@@ -472,13 +475,13 @@
 					Directory.CreateDirectory(imagePath);
 				}
 
-				String originalImage = imagePath + finalFileName + "_i0." + extension;
+				originalImage = imagePath + finalFileName + "_i0." + extension;
 				String fileName1 = imagePath + finalFileName + "_i1." + extension;
 				String fileName2 = imagePath + finalFileName + "_i2." + extension;
 				String fileName3 = imagePath + finalFileName + "_i3." + extension;
 
-				// The original is saved as _i0 only so SaveThumbnail can read it from disk; it is
-				// deleted once the copies exist.
+				// The original is saved as _i0 only so SaveThumbnail can read it from disk; the
+				// finally block deletes it whether or not the copies could be made.
 				this.fileUpload.SaveAs(originalImage);
 
 				StringBuilder sb = new StringBuilder("<script type=\"text/javascript\">");
@@ -519,10 +522,6 @@
 				this.filePath.Text = webPath + finalFileName + "_i1." + extension;
 				this.imgFile.ImageUrl = webPath + finalFileName + "_i1." + extension;
 
-				System.IO.File.Delete(originalImage);
-
-
-
 			}
 			catch (Exception arrg)
 			{
@@ -530,6 +529,22 @@
 				// rethrows, end up here. They are shown in the status label and logged again.
 				this.lblStatus.Text = "Found exception in saving file. " + arrg.Message;
 				Region.ViewControl.Application.Log("Exception in saving image: " + arrg.Message, arrg);
+			}
+			finally
+			{
+				// A failed delete is only logged, so the status label keeps the outcome of the
+				// upload itself.
+				if (originalImage != null)
+				{
+					try
+					{
+						File.Delete(originalImage);
+					}
+					catch (Exception ex)
+					{
+						Region.ViewControl.Application.Log("Exception in deleting original image " + originalImage + ": " + ex.Message, ex);
+					}
+				}
 			}
 
 		}
@@ -588,26 +603,25 @@
 						}
 						else
 						{
-							System.Drawing.Image imgOriginal = System.Drawing.Image.FromFile(sourceImagePath);
 							// Without the thumbnail flag, the image is scaled to exactly
 							// imageWidth1 wide, and imgWidth holds the matching height. For
 							// 1200x800 with width 240: ratro=0.667 and imgWidth=160, so the bitmap
 							// is 240x160. Sources narrower than the target are enlarged.
-							float ratro = (float)imgOriginal.Height / (float)imgOriginal.Width;
-							int imgWidth = (int)(imageWidth1 * ratro);
-
-							// Indexed source formats are swapped for 32bpp ARGB because GDI+
-							// cannot create a Graphics object on an indexed bitmap.
-							System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(imageWidth1, imgWidth, (imgOriginal.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : imgOriginal.PixelFormat);
-
-
-							System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBitmap);
-							//pass the Original Bitmap, and set the width and height of the new image. 
-							oGraphic.DrawImage(imgOriginal, 0, 0, imageWidth1, imgWidth);
-							oBitmap.Save(targetImagePath1);
-							imgOriginal.Dispose();
-							oBitmap.Dispose();
-							oGraphic.Dispose();
+							using (System.Drawing.Image imgOriginal = System.Drawing.Image.FromFile(sourceImagePath))
+							{
+								float ratro = (float)imgOriginal.Height / (float)imgOriginal.Width;
+								int imgWidth = (int)(imageWidth1 * ratro);
+
+								// Indexed source formats are swapped for 32bpp ARGB because GDI+
+								// cannot create a Graphics object on an indexed bitmap.
+								using (System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(imageWidth1, imgWidth, (imgOriginal.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : imgOriginal.PixelFormat))
+								using (System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBitmap))
+								{
+									//pass the Original Bitmap, and set the width and height of the new image. 
+									oGraphic.DrawImage(imgOriginal, 0, 0, imageWidth1, imgWidth);
+									oBitmap.Save(targetImagePath1);
+								}
+							}
 						}
 					}
 
@@ -636,20 +650,19 @@
 						}
 						else
 						{
-							System.Drawing.Image imgOriginal = System.Drawing.Image.FromFile(sourceImagePath);
-							float ratro = (float)imgOriginal.Height / (float)imgOriginal.Width;
-							int imgWidth = (int)(imageWidth2 * ratro);
-
-							System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(imageWidth2, imgWidth, (imgOriginal.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : imgOriginal.PixelFormat);
-
-
-							System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBitmap);
-							//pass the Original Bitmap, and set the width and height of the new image. 
-							oGraphic.DrawImage(imgOriginal, 0, 0, imageWidth2, imgWidth);
-							oBitmap.Save(targetImagePath2);
-							imgOriginal.Dispose();
-							oBitmap.Dispose();
-							oGraphic.Dispose();
+							using (System.Drawing.Image imgOriginal = System.Drawing.Image.FromFile(sourceImagePath))
+							{
+								float ratro = (float)imgOriginal.Height / (float)imgOriginal.Width;
+								int imgWidth = (int)(imageWidth2 * ratro);
+
+								using (System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(imageWidth2, imgWidth, (imgOriginal.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : imgOriginal.PixelFormat))
+								using (System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBitmap))
+								{
+									//pass the Original Bitmap, and set the width and height of the new image. 
+									oGraphic.DrawImage(imgOriginal, 0, 0, imageWidth2, imgWidth);
+									oBitmap.Save(targetImagePath2);
+								}
+							}
 						}
 					}
 
@@ -675,20 +688,19 @@
 						}
 						else
 						{
-							System.Drawing.Image imgOriginal = System.Drawing.Image.FromFile(sourceImagePath);
-							float ratro = (float)imgOriginal.Height / (float)imgOriginal.Width;
-							int imgWidth = (int)(imageWidth3 * ratro);
-
-							System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(imageWidth3, imgWidth, (imgOriginal.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : imgOriginal.PixelFormat);
-
-
-							System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBitmap);
-							//pass the Original Bitmap, and set the width and height of the new image. 
-							oGraphic.DrawImage(imgOriginal, 0, 0, imageWidth3, imgWidth);
-							oBitmap.Save(targetImagePath3);
-							imgOriginal.Dispose();
-							oBitmap.Dispose();
-							oGraphic.Dispose();
+							using (System.Drawing.Image imgOriginal = System.Drawing.Image.FromFile(sourceImagePath))
+							{
+								float ratro = (float)imgOriginal.Height / (float)imgOriginal.Width;
+								int imgWidth = (int)(imageWidth3 * ratro);
+
+								using (System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(imageWidth3, imgWidth, (imgOriginal.PixelFormat & PixelFormat.Indexed) != 0 ? PixelFormat.Format32bppArgb : imgOriginal.PixelFormat))
+								using (System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBitmap))
+								{
+									//pass the Original Bitmap, and set the width and height of the new image. 
+									oGraphic.DrawImage(imgOriginal, 0, 0, imageWidth3, imgWidth);
+									oBitmap.Save(targetImagePath3);
+								}
+							}
 						}
 					}
 				}
